An item card that is pointed at another item can keep showing things that do not belong to it. If a rarity effect is running when the card gets new data, the old item's effect stays on top of the new one, whatever the new rarity is, and the card still reports an effect. A card whose icon cannot be found shows a plain filled block in the icon's place. After new data arrives, a running effect should match the new item or disappear, and a missing icon should leave nothing drawn. Cards without an effect must not gain one.

The card is drawn in one pass by `_SetKey`. It records the key, resets the rarity, looks the data up by type, then sets the icon, frame and grade sprites. Everything about the item is refreshed there except one thing: the effect. `_effect` is only touched when somebody calls `SetEffect` or `DestroyEffect`, so it belongs to whatever item the card held at that moment, not to the one it holds now.

That matters because `SetData` and the effect calls are separate steps for callers. The item base class feeds this component by serial or by key, starts and stops the effect on its own, and passes `IsEffectOn` on as its own answer. If it gives the card a new item without also handling the effect, the two drift apart. Cards like this probably sit in recycled scroll lists, given the name `CreateScrollItemUIEffect`, which is where that would be most likely to happen.

Take a card whose item is `Rare`, with the effect on. The effect was created as `UI_Eff_ItemCard_Rare`. Now the card gets a key that has no data. Today `_rarity` becomes `None`, the icon sprite becomes null and the frame is loaded for `None`, but the `Rare` effect keeps playing over that blank card and `IsEffectOn` is still true. With the new behaviour the rarity goes to `None` the same way, the mismatch with the effect is noticed, the effect is destroyed and none replaces it, so `IsEffectOn` is false. This takes `None` to sort below `Rare`, which the existing comment about the enum's order strongly suggests.

To notice the mismatch the card has to know what the running effect was built for. `_rarity` cannot tell, because it is overwritten by the new item before anything could compare. So I keep a second value, `_effectRarity`, written at the only place an effect is created. It means something only while `_effect` is set, and the comparison therefore asks `IsEffectOn` first. That check also copes with an effect object that has been destroyed by other means, since Unity's null comparison treats it as gone.

The simplest alternative is to call `DestroyEffect` at the start of every `SetData`. It would clear the stale effect, but it would also switch off an effect that is still right, and a caller that only refreshes the same item would see it vanish. Today that effect survives, and it should go on doing so. Dropping the effect only on a mismatch is closer, but then a card going from one effect-bearing rarity to another would lose its effect although the caller had turned it on. Following the new rarity keeps the caller's choice intact.

The other extreme is to call `SetEffect` unconditionally from `_SetKey`. That would give effects to cards whose owner never asked for them. The effect stays opt-in: a card with none running gets none from new data, whatever its rarity.

`SetEffect` itself keeps its meaning. It still tears down what is there and builds again for the current rarity, so calling it on a running effect restarts it as now. The matching step simply calls it when the rarities differ, which keeps the threshold and the effect's name in one place instead of repeating them.

There is a cost. A caller that sets data of a different effect-bearing rarity on a card with a running effect and then calls `SetEffect` right away builds the new effect twice. Letting `SetEffect` skip an effect that already matches would avoid that, but it would take away the restart it gives today, and I do not want to change that silently. The double build arises only when an effect is still running and the rarity changes, and a caller that stops the effect before setting data never meets it.

The icon is the second thing that misrepresents the item. When the path is empty the sprite is set to null, and the present comment calls that a blank icon. A Unity `Image` without a sprite is not blank, though: it fills its rect with its plain colour, so the user sees a solid block. I switch the `Image` component off when there is no sprite and on again when there is one. The switch follows the loaded sprite, not the path, so a path that loads nothing is covered too.

I disable the component and leave the game object active. Anything parented under the icon would disappear with the object, and I would rather not depend on how each prefab is arranged. The switch is set on every call, in both directions, because a card that was blank and then receives a real item must show its icon again. A prefab that keeps the icon's `Image` disabled on purpose would now have it enabled, but such a card could never have shown an icon, so that is unlikely to exist.

With the effect and the icon both needing more care, `_SetKey` would be doing too many jobs in one body. I split it into reading the data and drawing each part. `_ReadData` returns the icon path and hands the rarity out, and it still resets both first, so a key without data gives `None` and no icon. The sequence stays as it is: data, icon, frame, grade. The effect comes last, because matching needs the new `_rarity` in place.

The frame and the grade badge keep their results. The frame is still loaded from the rarity, including for `None`, and the badge is still visible only for a grade above 0, with its sprite loaded only in that case. I considered hiding the badge as well when the key has no data, but the grade arrives separately from the data lookup, and changing that is a different question from the two faults here.

The comments have to move with the behaviour. The header says only that `_SetKey` records the key and rarity and that `SetEffect` must follow `SetData`. The second part remains true for starting an effect, but a reader should also learn that a running one follows the item. `IsEffectOn` deserves a remark too, because a plain `SetData` can now turn it from true to false, and anyone who stores the answer across that call should know.

A test should start an effect on a `Rare` card and then set data four ways: another `Rare` item, where the same effect object must survive; a higher rarity, where a new one must replace it; an item below `Rare`; and a key with no data, where `IsEffectOn` must be false in both cases. It should also set a `Rare` item on a card with no effect and find none afterwards. For the icon, going from a valid key to one without data and back should leave the `Image` enabled, disabled and enabled in turn.

@@ -1,8 +1,10 @@
 /*
  * Draws an item card (icon, rarity frame and grade badge) for equipment, jewels or plain items.
  * The card is built either from an owned instance looked up by serial number or straight from a
- * data key. Both entry points end in _SetKey, which records the key and rarity. SetEffect reads
- * that rarity, so it must follow a SetData call.
+ * data key. Both entry points end in _SetKey, which records the key and rarity and redraws every
+ * part of the card. SetEffect reads that rarity, so it must follow a SetData call.
+ * A card can be pointed at another item at any time. An effect that is already running then
+ * follows the rarity of the new item, and a missing icon leaves nothing drawn in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,12 @@
 
 	ITEM_RARITY_TYPE _rarity = ITEM_RARITY_TYPE.None;
 	fcEffectObject _effect = null;
+	// Rarity the running effect was created for. Only meaningful while _effect is set.
+	ITEM_RARITY_TYPE _effectRarity = ITEM_RARITY_TYPE.None;
 	RectTransform _rectTransform = null;
 
+	// SetData can turn this off, when the new item has a rarity without an effect. It never turns
+	// it on.
 	public bool IsEffectOn { get { return _effect != null; } }
 
 	public RectTransform rectTransform
@@ -75,9 +81,21 @@
 	void _SetKey(int dataKey, fcE_DATAINFO_TYPE type, int grade)
 	{
 		key = dataKey;
+		string icon = _ReadData(dataKey, type, out _rarity);
+
+		_DrawIcon(icon);
+		_DrawFrame(_rarity);
+		_DrawGrade(grade);
+		// Last, because it compares the running effect with the rarity read above.
+		_MatchEffect();
+	}
+
+	// Looks the key up in the data of its type. Returns the icon path and hands out the rarity.
+	string _ReadData(int dataKey, fcE_DATAINFO_TYPE type, out ITEM_RARITY_TYPE rarity)
+	{
+		// Both results are reset first, so a key without data gives rarity None and no icon.
 		string icon = string.Empty;
-		// Rarity is reset first, so a key without data leaves rarity None and a blank icon.
-		_rarity = ITEM_RARITY_TYPE.None;
+		rarity = ITEM_RARITY_TYPE.None;
 
 		fcDataManager dataManager = fcDataManager.Instance;
 		switch (type)
@@ -85,33 +103,60 @@
 			case fcE_DATAINFO_TYPE.Equipment:
 			{
 				fcDataInfoEquipment data = dataManager.GetDataInfo<fcDataInfoEquipment>(dataKey, type);
-				if (data != null) { icon = data._icon; _rarity = data._itemRarity; }
+				if (data != null) { icon = data._icon; rarity = data._itemRarity; }
 				break;
 			}
 			case fcE_DATAINFO_TYPE.Jewel:
 			{
 				fcDataInfoJewel data = dataManager.GetDataInfo<fcDataInfoJewel>(dataKey, type);
-				if (data != null) { icon = fcUIUtil.GetJewelTypeIcon(data._jewel_type, data._rarity); _rarity = data._rarity; }
+				if (data != null) { icon = fcUIUtil.GetJewelTypeIcon(data._jewel_type, data._rarity); rarity = data._rarity; }
 				break;
 			}
 			default:
 			{
 				fcDataInfoItem data = dataManager.GetDataInfo<fcDataInfoItem>(dataKey, type);
-				if (data != null) { icon = data._icon; _rarity = data._itemRarity; }
+				if (data != null) { icon = data._icon; rarity = data._itemRarity; }
 				break;
 			}
 		}
 
-		if (_imgIcon != null)
-			_imgIcon.sprite = string.IsNullOrEmpty(icon) ? null : fcResourceManager.Load<Sprite>(icon);
+		return icon;
+	}
+
+	void _DrawIcon(string icon)
+	{
+		if (_imgIcon == null)
+			return;
+
+		Sprite sprite = string.IsNullOrEmpty(icon) ? null : fcResourceManager.Load<Sprite>(icon);
+		_imgIcon.sprite = sprite;
+		// An Image without a sprite still fills its rect with its plain colour, so it is switched
+		// off until the card has an icon again.
+		_imgIcon.enabled = sprite != null;
+	}
+
+	void _DrawFrame(ITEM_RARITY_TYPE rarity)
+	{
 		if (_imgFrame != null)
-			_imgFrame.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetItemRarityCardBackgroundSpriteName(_rarity));
-		if (_imgGrade != null)
-		{
-			fcUIUtil.SetActive(_imgGrade, grade > 0);
-			if (grade > 0)
-				_imgGrade.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetItemGradeSpriteName((ITEM_GRADE_TYPE)grade));
-		}
+			_imgFrame.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetItemRarityCardBackgroundSpriteName(rarity));
+	}
+
+	void _DrawGrade(int grade)
+	{
+		if (_imgGrade == null)
+			return;
+
+		fcUIUtil.SetActive(_imgGrade, grade > 0);
+		if (grade > 0)
+			_imgGrade.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetItemGradeSpriteName((ITEM_GRADE_TYPE)grade));
+	}
+
+	// Keeps a running effect in step with the item on the card. An effect of the same rarity plays
+	// on, any other is replaced or dropped. A card without an effect is left without one.
+	void _MatchEffect()
+	{
+		if (IsEffectOn && _effectRarity != _rarity)
+			SetEffect();
 	}
 
 	public void SetEffect()
@@ -120,7 +165,10 @@
 		// Relies on the enum's order: only rarities at or above Rare get an effect, and the effect
 		// is named after the rarity.
 		if (_rarity >= ITEM_RARITY_TYPE.Rare)
+		{
 			_effect = fcUIUtil.CreateScrollItemUIEffect("UI_Eff_ItemCard_" + _rarity, gameObject);
+			_effectRarity = _rarity;
+		}
 	}
 
 	public void DestroyEffect()
